The 2.x to 3.0 recipe upgrade treats any unconnected tag whose name merely begins with a recipe group's name as a recipe value. Unrelated tags such as "Camera_Gain" beside a recipe "Cam" get mangled. Only names with the recipe name followed by an underscore should be upgraded.

The three filters that select tags for renaming, one for pin tag operations, one for expression tag references and one for script references, all ask only whether the name passes StartsWith with some recipe name. Correct makes the same test when it picks the recipe, and then takes Substring(recipeName.Length + 1), assuming that the skipped character is the underscore separator. Nothing checks that it is one.

With a recipe named "Cam", the unconnected tag "Camera_Gain" passes the filters. Correct picks "Cam", skips the "e" and is left with the value name "ra_Gain", which belongs to no recipe. A tag named exactly "Cam" is worse: Substring(4) on a three-character string throws ArgumentOutOfRangeException, and I see no handler around that call, so it probably stops the rest of the upgrade too. With the separator included in the test, neither name is selected. "Cam_Gain" still is, and it still yields "Cam" and "Gain".

I put the test in one small helper used by all four places, because the filters and Correct have to agree. Correct relies on First finding a match, so a looser filter would make it throw. Tightening only the filters is not enough either. With recipes "Cam" and "Cam_E", the tag "Cam_Exposure" belongs to "Cam", yet the longest plain prefix is "Cam_E", which leaves "posure". Requiring the underscore rules "Cam_E" out. Longest-first still matters when one recipe name extends another across an underscore: "A_B_X" fits both "A" and "A_B", and "A_B" wins. The comment in Correct needs that example, since "A" no longer matches "AB_X" at all. I compare ordinally because the cut is made by character count, so a culture-aware prefix match could disagree with it.

The exclusion of reserved names stays as it is in every filter. In scripts the filter looks at Handle.Name, while the rename uses OriginalName, so it has to be checked that OriginalName carries the same underscore prefix. Tests should pin down "Camera_Gain" and a bare "Cam" being left alone beside a recipe "Cam", "Cam_Exposure" resolving to "Cam" when "Cam_E" also exists, and "A_B_X" resolving to "A_B".

@@ -92,12 +92,21 @@
 			});
 		}
 
+		/// <summary>
+		/// True if the tag name is the recipe name followed by the underscore separator, so the tag
+		/// "Camera_Gain" does not belong to a recipe named "Cam".
+		/// </summary>
+		private static bool IsRecipeTag(string recipeName, string tagName)
+		{
+			return tagName.StartsWith(recipeName + "_", StringComparison.Ordinal);
+		}
+
 		private string Correct(string[] recipeNames, string tagName)
 		{
-			// The longest recipe name that prefixes the tag is used, so with recipes named "A" and
-			// "AB" the tag "AB_X" resolves to "AB".
-			string recipeName = recipeNames.Where(tagName.StartsWith).OrderByDescending((string r) => r.Length).First();
-			// The caller only passes names that start with a recipe name, so First finds a match;
+			// The longest matching recipe name is used, so with recipes named "A" and "A_B" the tag
+			// "A_B_X" resolves to "A_B".
+			string recipeName = recipeNames.Where((string r) => IsRecipeTag(r, tagName)).OrderByDescending((string r) => r.Length).First();
+			// The caller only passes names that satisfy IsRecipeTag, so First finds a match;
 			// the extra one skips the underscore separator.
 			string valueName = tagName.Substring(recipeName.Length + 1);
 			// Each underscore is tried in turn as a dot until the register knows the name, and
@@ -195,7 +204,7 @@
 				IEnumerable<TagOperation> operations = block.Inputs.Values.Concat(block.Outputs.Values)
 					.Select((Pin p) => p.Operation)
 					.OfType<TagOperation>()
-					.Where((TagOperation t) => recipeNames.Any((string r) => t.TagName.StartsWith(r)) && !excludeTagNames.Contains(t.TagName));
+					.Where((TagOperation t) => recipeNames.Any((string r) => IsRecipeTag(r, t.TagName)) && !excludeTagNames.Contains(t.TagName));
 				foreach (TagOperation operation in operations)
 				{
 					string text = operation.TagName;
@@ -258,7 +267,7 @@
 			// Only tag proxies that are not connected are renamed, since the old names no longer
 			// resolve; each one is replaced directly in the expression tree.
 			foreach (ITagProxy item in from t in expression.ExpressionTree.GetTagReferences()
-			where !t.IsConnected && recipeNames.Any((string r) => t.SourceHandle.Name.StartsWith(r)) && !excludeTagNames.Contains(t.SourceHandle.Name)
+			where !t.IsConnected && recipeNames.Any((string r) => IsRecipeTag(r, t.SourceHandle.Name)) && !excludeTagNames.Contains(t.SourceHandle.Name)
 			select t)
 			{
 				string text = item.SourceHandle.Name;
@@ -292,7 +301,7 @@
 					// Only unconnected references of the Custom segment type that start with a
 					// recipe name are picked up; the rename itself uses their OriginalName.
 					ScriptObjectReference[] references = (from sor in definition.ReferencedComponents
-					where !sor.Handle.IsConnected && sor.Type == SyntaxSegmentType.Custom && recipeNames.Any((string r) => sor.Handle.Name.StartsWith(r)) && !excludeTagNames.Contains(sor.Handle.Name)
+					where !sor.Handle.IsConnected && sor.Type == SyntaxSegmentType.Custom && recipeNames.Any((string r) => IsRecipeTag(r, sor.Handle.Name)) && !excludeTagNames.Contains(sor.Handle.Name)
 					select sor).ToArray();
 					if (!references.Any())
 					{
